When a tutorial step is started again while the previous one is still starting or typing, the old step keeps running. Its typing tween keeps writing the old text into the bubble. A click can complete that old tween, which then enables continue for the new step before the new text has appeared. Re-initialising the view should cleanly cancel the previous step's pending work.

Init resets the text fields and `_enableContinue`, then calls `StartCoroutine(StartTutorial())` without keeping the result. Nothing from a run that is still in flight is cancelled. That includes the StartTutorial coroutine itself, the `_textTweener` created by DOText, and the `DOVirtual.DelayedCall(0.5F, EnableContinue)` that the tweener's OnComplete schedules. The view is re-initialised on itself for IntroDialog → IntroDialog2, and ViewManager probably calls Init on the same TutorialView for each new tutorial. So a second Init during a running step is a realistic path.

Take a step whose text is 120 characters long, so the typing lasts 3 seconds, and suppose Init runs for a new tutorial 1 second into the typing. Today the old tween keeps typing the old text into NpcBubbleText, even though Init just emptied it. The old coroutine already turned NextSprite on after its 0.5 second wait and has ended, so it does nothing more here. At 3 seconds the old tween completes, and at 3.5 seconds EnableContinue sets `_enableContinue` to true for the new step. There is a worse case during the new step's TutorialStartDelay. `_enableContinue` is false, so a click calls `_textTweener.Complete()` on the old tween. That fires its OnComplete and schedules EnableContinue, and a second click half a second later finishes the new tutorial without its text ever appearing. With the change, Init stops the stored coroutine and kills the old tweener without completing it, so its OnComplete never fires. It also kills any pending delayed call and sets all three references to null. The click during the delay then finds `_textTweener` null and only writes the empty `_tweenerText`, and continue stays disabled until the new step's own typing has finished.

I keep the Coroutine handle and stop only that coroutine instead of calling StopAllCoroutines. BaseUIView or other code may run coroutines on the same component, and those should not be cut off. I kill the tweener with a plain Kill and not Complete. Completing it is exactly what would schedule the unwanted EnableContinue. To cancel the delayed call later, its Tween has to be stored, because DOVirtual.DelayedCall returns one. I leave its timing untouched, so it still waits half a second of real time. The hands also get `DOKill` before their alpha is reset. Otherwise a fade-in that is still running would overwrite the transparent colour Init just set.

The IntroDialog chain still works. By the time the click that re-inits as IntroDialog2 can happen, the old coroutine and tween have finished, so the cleanup only clears stale references. That also stops IntroDialog2's first skip click from calling Complete on the finished IntroDialog tween. Callers that only tap OnContinueButtonClick and wait see the same sequence as today.

A test should call Init twice with the second call mid-typing, then check three things. The bubble text must not be overwritten by the first tutorial's text. A click during the second step's start delay must not lead to the tutorial finishing on the following click. NextSprite must stay hidden until the second step's own reveal.

@@ -68,6 +68,12 @@
         /// </summary>
         private bool _enableContinue = false;
         private Tweener _textTweener;
+        /// <summary>
+        /// The running StartTutorial coroutine and the pending EnableContinue call, kept so that
+        /// a new Init can cancel a step that is still starting or typing.
+        /// </summary>
+        private Coroutine _startTutorialRoutine;
+        private Tween _enableContinueCall;
 
         // Common
         public RectTransform PanelRect;
@@ -90,9 +96,28 @@
             _tweenerText = string.Empty;
             _enableContinue = false;
 
+            // A step that is still starting or typing must not leak into this one. Its tween is
+            // killed without completing, so its OnComplete cannot enable continue early.
+            if (_startTutorialRoutine != null)
+            {
+                StopCoroutine(_startTutorialRoutine);
+                _startTutorialRoutine = null;
+            }
+            if (_textTweener != null)
+            {
+                _textTweener.Kill();
+                _textTweener = null;
+            }
+            if (_enableContinueCall != null)
+            {
+                _enableContinueCall.Kill();
+                _enableContinueCall = null;
+            }
+
             // The hands start fully transparent and fade in during StartTutorial.
             foreach (var hand in TutorialHandList)
             {
+                hand.DOKill();
                 hand.color = new Color(1, 1, 1, 0);
             }
 
@@ -130,7 +155,7 @@
                     break;
             }
 
-            StartCoroutine(StartTutorial());
+            _startTutorialRoutine = StartCoroutine(StartTutorial());
         }
 
         public IEnumerator StartTutorial()
@@ -179,7 +204,7 @@
                     // later.
                     this._textTweener = NpcBubbleText.DOText(_tweenerText, time).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
                     {
-                        DOVirtual.DelayedCall(0.5F, EnableContinue);
+                        _enableContinueCall = DOVirtual.DelayedCall(0.5F, EnableContinue);
                     });
                 }
                 else
